Asking JobSnapDiff for the List attribute of its diskList field gives the element type as "IdaMsg.DiskSnapDiff", while the attribute declared on the property says "CalviTec.DiskSnapDiff". Code that resolves the element type by name can therefore succeed or fail depending on which route it takes. Both routes should report "CalviTec.DiskSnapDiff", and they should not be able to drift apart again.

The element type of diskList is described twice. The attribute on the property carries "CalviTec.DiskSnapDiff", and the List case of the attribute lookup builds a fresh ListAttribute from its own literal, "IdaMsg.DiskSnapDiff". The two are meant to be the same piece of metadata, one reached through reflection and the other through a direct call, yet they disagree on the namespace part. The comment above the second literal even admits the difference and warns that callers will see it. The cause is simply two hand-kept copies of one string.

I take the property's name as the right one. It is the declaration that sits directly on the List<DiskSnapDiff> member, and the lookup exists to answer what that declaration says. Turning the property round to "IdaMsg.DiskSnapDiff" would also make the two agree, but it would alter what reflection gives today and favour the copy whose own comment marks it as the odd one out. That DiskSnapDiff really lives in the namespace the property names is probably so, and is quick to confirm before merging.

Correcting only the second literal would cure the symptom and leave the same trap in place. I prefer one private constant holding the qualified name, used both in the property's attribute and in the lookup. An attribute argument has to be a compile-time constant, which a const string satisfies; typeof(DiskSnapDiff).FullName does not, so it could serve the lookup but never the property. Keeping the constant private adds nothing to the public surface, and since a const is not an instance member, XML and data contract serialization both pass over it.

Take a caller that requests AttributeEnum.List for the diskList field. Under the present lines it receives a ListAttribute built from "IdaMsg.DiskSnapDiff"; under the new ones it receives one built from "CalviTec.DiskSnapDiff". A caller that reflects over the property gets "CalviTec.DiskSnapDiff" before and after, because the constant has exactly that value. A request for AttributeEnum.DataMember still returns a new IMWSDataMember. The element name "diskList" and its unqualified form stay as they are on the property, so the XML shape is not affected.

The one visible difference is the string that the lookup hands out. Any code that has adapted to the old value, for instance by mapping that namespace to the real one, would need a look; I think that is unlikely, but it still has to be checked. The comment describing the mismatch becomes false and has to give way to one that says why the name is shared. A test should read the List attribute through both routes and assert that the element type names are equal, and also that the name is "CalviTec.DiskSnapDiff", so that a wrong value in the shared constant does not slip through merely because both sides agree on it.

@@ -32,8 +32,14 @@
         /// </summary>
         public bool diskListFieldSpecified;
 
+        /// <summary>
+        /// Qualified name of the diskList element type. The attribute on the property and the one
+        /// built by getFieldAttribute both take it from here, so the two cannot differ.
+        /// </summary>
+        private const string diskListElementType = "CalviTec.DiskSnapDiff";
+
         [System.Xml.Serialization.XmlElementAttribute("diskList", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.List("CalviTec.DiskSnapDiff")]
+        [XmlManagedMsg.List(diskListElementType)]
         [DataMember]
         public List<DiskSnapDiff> diskList
         {
@@ -204,10 +210,10 @@
                                        };
 
                             case XmlManagedMsg.AttributeEnum.List:
-                                // This name, "IdaMsg.DiskSnapDiff", differs from the
-                                // "CalviTec.DiskSnapDiff" given on the property. Callers
-                                // that read the element type from here see this value.
-                                return new XmlManagedMsg.ListAttribute("IdaMsg.DiskSnapDiff");
+                                // Same element type name as the List attribute on the
+                                // property. Callers that read the element type from here
+                                // and callers that reflect over the property see one value.
+                                return new XmlManagedMsg.ListAttribute(diskListElementType);
 
                             case XmlManagedMsg.AttributeEnum.DataMember:
                                 return new XmlManagedMsg.IMWSDataMember();
